Package-part references in an XML signature can name the digest method their stored digest was made with. Today that choice is ignored: every such reference is hashed with SHA-1, so a part whose digest was made with SHA-256 or SHA-512 is marked invalid, and so is the whole signature, even when the part is intact. Please honour the method each reference names for SHA-256 and SHA-512, including when one signature mixes methods. References that name SHA-1, no method, or any other method should keep the result they get now.

The check on package parts has the hash fixed in advance. ReadSignature creates one SHA1CryptoServiceProvider before the loop over the references, and every part stream is run through it, converted to base64 and compared with reference.GetDigestValue(). Nothing at that point asks how the stored digest was produced. The comparison is an exact text match, so a digest made with another algorithm cannot succeed, and the comment below it says that one mismatch makes the whole signature invalid.

The information is lost earlier, in ReadReference. It keeps the digest text and the transforms and sends every other child to SkipElement. The standard DigestMethod element, which carries the algorithm identifier in its Algorithm attribute, probably takes that last route today. So the need has two halves: keep the identifier while the reference is being read, and use it when the part is hashed.

Take a part whose transformed bytes are the three ASCII letters abc. With a SHA-1 digest the stored text is qZk+NkcGgWq6PiVxeFDCbJzQ2J0=, the present code computes the same text, and the reference is valid. With a SHA-256 digest the stored text is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, yet the present code still computes the qZk+ text, so digestMatches is false. Under the new behaviour the first case still goes through the SHA-1 hasher and stays valid, while the second is hashed with SHA-256 and matches.

The natural home for the identifier would be PathRequest, next to the digest value, but its constructor takes a uri, the transforms and the digest, and widening it reaches beyond this parser. I keep a Hashtable in the parser instead, keyed by the PathRequest itself. ReadReference always writes an entry, null when no method was given. I considered a list running parallel to References, but that ties correctness to two collections staying in step. The key approach relies on PathRequest probably using ordinary reference equality, which is worth confirming.

Another tempting shortcut is to infer the algorithm from the length of the stored text, since 28, 44 and 88 base64 characters correspond to SHA-1, SHA-256 and SHA-512. I don't want that: it guesses at something the markup states outright, and other algorithms share those lengths. For the identifiers themselves I use the XmlEncSHA256Url and XmlEncSHA512Url constants on EncryptedXml, which belong to the same framework namespace as SignedXml. A short fixed choice between them is easier to reason about than a general lookup by name.

The fallback matters for compatibility. A missing Algorithm attribute, a missing DigestMethod, the SHA-1 identifier and any unrecognised identifier all end at the existing SHA-1 hasher, so those references get the result they get now. SHA-384 is in that group too and remains a mismatch; I leave it out because the request is limited to two methods. The SHA-2 hashers are created only when a reference asks for one, so a document that never names them constructs no new hasher.

The reader is forward-only, so order counts in the new branch. The attribute has to be taken while the cursor is on the element, and the element must then still be consumed, which is why SkipElement follows GetAttribute. That also covers a DigestMethod that has children of its own. The name comparison assumes ReadNextElement returns names without a prefix, which is probably so but should be checked with a prefixed signature. Several comments promise SHA-1 for every reference or a single hasher, and they need to be brought into line.

Tests should pin an intact part under SHA-1, SHA-256 and SHA-512, each expected valid, and the same parts with one byte altered, each expected invalid. One signature mixing SHA-1 and SHA-256 references would prove that the choice is made per reference. I would also cover a reference with no DigestMethod and one with an unknown identifier, both carrying a SHA-1 digest, to hold the fallback in place.

@@ -5,8 +5,9 @@
 /// share the reader and the signature being built, so they are only valid inside ReadSignature. For
 /// each signature, CheckSignedXml loads the whole stream a second time into an XmlDocument,
 /// verifies it with SignedXml and then restores the stream position so the reader can continue.
-/// After parsing, ReadSignature hashes each package-part reference with SHA-1 after its transforms
-/// and compares the result with the stored digest.
+/// After parsing, ReadSignature hashes each package-part reference after its transforms and
+/// compares the result with the stored digest. The digest method named by the reference selects
+/// SHA-256 or SHA-512; anything else is hashed with SHA-1.
 /// </summary>
 internal class XmlDsigSignatureParser
 {
@@ -20,6 +21,11 @@
     /// dispatched for.
     /// </summary>
     private SignatureXmlReader reader;
+    /// <summary>
+    /// Digest method identifier of each PathRequest built by ReadReference, or null where the
+    /// markup gives none; SelectHasher looks it up when the part is hashed.
+    /// </summary>
+    private readonly global::System.Collections.Hashtable digestMethods = new global::System.Collections.Hashtable();
     /// <summary>
     /// Exact patterns tried by ParseDateTime; filled once by the static constructor.
     /// </summary>
@@ -164,7 +170,8 @@
             }
         }
         allValid = signedXmlValid;
-        // One hasher serves every reference; ComputeHash reads each stream to its end.
+        // One SHA-1 hasher serves every reference that doesn't select another supported method;
+        // ComputeHash reads each stream to its end.
         sha1 = new global::System.Security.Cryptography.SHA1CryptoServiceProvider();
         foreach (PathRequest reference in this.signature.References)
         {
@@ -185,7 +192,7 @@
             data.Position = 0L;
             // The comparison is an exact, case-sensitive match against the stored DigestValue
             // text, so any surrounding whitespace in that text fails the match.
-            digest = global::System.Convert.ToBase64String(sha1.ComputeHash(data));
+            digest = global::System.Convert.ToBase64String(this.SelectHasher(reference, sha1).ComputeHash(data));
             digestMatches = (digest == reference.GetDigestValue());
             reference.SetIsValid(digestMatches);
             // A single mismatch makes the whole signature invalid, but the loop still continues so
@@ -439,7 +446,8 @@
     /// <summary>
     /// The Uri attribute is read before the children are consumed, because the reader only moves
     /// forward. A missing attribute gives a null uri. A missing digest stays "", which can never
-    /// equal a 28-character base64 SHA-1 hash, so such a package-part reference always fails.
+    /// equal the base64 text of a hash, so such a package-part reference always fails. The digest
+    /// method is recorded in digestMethods, as null when it is missing.
     /// </summary>
     private PathRequest ReadReference()
     {
@@ -447,6 +455,7 @@
         string uri = this.reader.GetAttribute(WelriTec.BookmarkStart.b("", 14), null);
         global::System.Collections.ArrayList transforms = new global::System.Collections.ArrayList();
         string digestValue = "";
+        string digestMethod = null;
         while ((this.reader.HasMoreChildren(WelriTec.BookmarkStart.b("", 14)) != false))
         {
             elementName = this.reader.ReadNextElement();
@@ -458,12 +467,37 @@
             {
                 this.ReadTransforms(transforms);
             }
-            else
-            {
-                this.SkipElement();
-            }
-        }
-        return new PathRequest(uri, transforms, digestValue);
+            else if ((elementName == "DigestMethod"))
+            {
+                // Only the attribute matters; the element itself still has to be consumed.
+                digestMethod = this.reader.GetAttribute("Algorithm", null);
+                this.SkipElement();
+            }
+            else
+            {
+                this.SkipElement();
+            }
+        }
+        PathRequest reference = new PathRequest(uri, transforms, digestValue);
+        this.digestMethods[reference] = digestMethod;
+        return reference;
+    }
+    /// <summary>
+    /// Picks the hasher for the digest method the reference names. A missing or unrecognised
+    /// method gives defaultHasher.
+    /// </summary>
+    private global::System.Security.Cryptography.HashAlgorithm SelectHasher(PathRequest reference, global::System.Security.Cryptography.HashAlgorithm defaultHasher)
+    {
+        string digestMethod = ((string)this.digestMethods[reference]);
+        if ((digestMethod == global::System.Security.Cryptography.Xml.EncryptedXml.XmlEncSHA256Url))
+        {
+            return global::System.Security.Cryptography.SHA256.Create();
+        }
+        if ((digestMethod == global::System.Security.Cryptography.Xml.EncryptedXml.XmlEncSHA512Url))
+        {
+            return global::System.Security.Cryptography.SHA512.Create();
+        }
+        return defaultHasher;
     }
     /// <summary>
     /// Each ReferenceTransform consumes its own element from the reader. List order is the order in
